The check for whether an enclosure family range offers a labeling type looks only at the first template of that type. A range linked solely to a later template of the same type is reported as not offering it, and nothing here answers the broader question. We want the repository class to also tell us whether a range is linked to any template of a given type, so that such ranges are not wrongly treated as unsupported. The existing check must keep its current answers, since callers may rely on the first-template rule. Extending the shared repository interface is out of scope.

DoesFamilyRangeHaveLabelingType collects the link rows whose IdEnclosureFamilyRange equals the given id, asks _labelingTemplateRepository for the templates of the requested type, and keeps only the first one through FirstOrDefault. It then returns true when one of the range's links points to that single template. The local variable is called defaultLabelingTemplate, and the summary above the method spells the rule out, so this is a deliberate question about the default template rather than a slip. The gap is that the method name reads like the broader question, whether the range has the labeling type at all, and no check here answers that one.

The example in the summary shows the gap well. Say templates 7 and 9 share a type, 7 is returned first, and range 3 has one link row, to template 9. Today the check for range 3 compares 9 with 7 and gives false, although the range is plainly linked to a template of that type. With the new check, template 7 finds no matching link, template 9 finds one, and the answer is true. For a range linked to template 7 both checks give true, so they part ways only where the link goes to a later template.

I could simply widen the existing method, but that changes an answer from false to true for callers who may go on to use the default template and expect it to be linked. A boolean parameter is not much better: an optional one changes the signature, which would stop the method from satisfying an interface member with two parameters, and a bare true at a call site says little. A separate method, DoesFamilyRangeHaveAnyLabelingTemplateOfType, leaves the old contract alone and states the difference in its name. I add one sentence to the old summary that points to it, so that a reader who meets the first-template rule also learns of the alternative.

Both checks start from the same set of rows, the links of one range. Instead of writing that filter twice, I move it into a private helper, FindByEnclosureFamilyRange, and let both methods call it. It stays a lazy Where over the loaded list, so the old method still filters only when Any runs, and still not at all when no template of the type exists. The remark about the lazy Where above would no longer fit once the Where lives in the helper, so I reword it. The file header speaks of one check that needs the template repository, which also has to become two.

The edge cases fall out of the nested Any calls. If the type has no templates, the outer Any sees an empty sequence and returns false, so no separate null check on a first element is needed. If the range has no link rows, or the load has not run yet and the list is empty, the inner Any is false for every template and the result is false as well. The links are filtered again for each template that is tried, but the outer Any stops at the first hit, and I expect both the templates per type and the link rows to be few, so building a set of ids first seems unnecessary.

The new method is public on the repository class only. If consumers probably hold this repository through an interface, they will not reach it until that interface gains a matching member, which still has to be decided separately because other implementations could be affected. That limit is acceptable here, since the work is confined to this class and nothing that compiles today stops compiling.

A test should use a template repository stand-in that returns templates 7 and 9 in that order, with links loaded through InitializeAsync. It should pin down that a range linked only to 9 gives false from the old check and true from the new one, and that a range linked to 7 gives true from both. It should also cover a link that belongs to a different range, a link to a template of another type, and a type without templates, all of which must give false from the new check.

@@ -1,8 +1,9 @@
 /*
  * Holds the links between labeling templates and enclosure family ranges, loaded once by
- * InitializeAsync, and answers whether a range offers a given labeling type. Until the load runs,
- * the list is empty, so every check returns false and lookups return null. The check also needs
- * the injected labeling template repository, which is queried at call time, not at load time.
+ * InitializeAsync, and answers whether a range offers a given labeling type, either through the
+ * first template of that type or through any of them. Until the load runs, the list is empty, so
+ * every check returns false and lookups return null. Both checks also need the injected labeling
+ * template repository, which is queried at call time, not at load time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,22 +46,46 @@
         /// every template of that type. Example: templates 7 and 9 both have the type and 7 is
         /// returned first. A range linked only to template 9 then gives false. The result is also
         /// false when no template of the type exists or when the range has no link rows.
+        /// Use DoesFamilyRangeHaveAnyLabelingTemplateOfType to count every template of the type.
         /// </summary>
         public bool DoesFamilyRangeHaveLabelingType(int idEnclosureFamilyRange, LabelingTemplateType labelingTemplateType)
         {
-            var labelingTemplateEnclosureFamilyRangesEnclosureFamilyRange = _labelingTemplateEnclosureFamilyRanges.Where(
-               labelingTemplateEnclosureFamilyRange => labelingTemplateEnclosureFamilyRange.IdEnclosureFamilyRange == idEnclosureFamilyRange);
+            var labelingTemplateEnclosureFamilyRangesEnclosureFamilyRange = FindByEnclosureFamilyRange(idEnclosureFamilyRange);
             var defaultLabelingTemplate = _labelingTemplateRepository.GetLabelingTemplatesByType(labelingTemplateType).FirstOrDefault();
 
             // The null check comes first, so the Any filter never dereferences a missing template.
-            // The lazy Where above only runs inside Any.
+            // The links of the range are filtered lazily, only inside Any.
             return defaultLabelingTemplate != null && labelingTemplateEnclosureFamilyRangesEnclosureFamilyRange.Any(
                labelingTemplateEnclosureFamilyRange => labelingTemplateEnclosureFamilyRange.IdLabelingTemplate == defaultLabelingTemplate.Id);
+        }
+
+        /// <summary>
+        /// Every template of the type counts, not only the first one. Example: templates 7 and 9
+        /// both have the type. A range linked only to template 9 gives true, whichever of the two
+        /// is returned first. The result is false when no template of the type exists or when the
+        /// range has no link rows.
+        /// </summary>
+        public bool DoesFamilyRangeHaveAnyLabelingTemplateOfType(int idEnclosureFamilyRange, LabelingTemplateType labelingTemplateType)
+        {
+            var labelingTemplateEnclosureFamilyRangesEnclosureFamilyRange = FindByEnclosureFamilyRange(idEnclosureFamilyRange);
+
+            return _labelingTemplateRepository.GetLabelingTemplatesByType(labelingTemplateType).Any(
+               labelingTemplate => labelingTemplateEnclosureFamilyRangesEnclosureFamilyRange.Any(
+                  labelingTemplateEnclosureFamilyRange => labelingTemplateEnclosureFamilyRange.IdLabelingTemplate == labelingTemplate.Id));
         }
 
         public async Task InitializeAsync(SQLiteAsyncConnection connection)
         {
             _labelingTemplateEnclosureFamilyRanges = await connection.Table<LabelingTemplateEnclosureFamilyRange>().ToListAsync();
         }
+
+        /// <summary>
+        /// The link rows of one enclosure family range, filtered lazily from the loaded list.
+        /// </summary>
+        private IEnumerable<LabelingTemplateEnclosureFamilyRange> FindByEnclosureFamilyRange(int idEnclosureFamilyRange)
+        {
+            return _labelingTemplateEnclosureFamilyRanges.Where(
+               labelingTemplateEnclosureFamilyRange => labelingTemplateEnclosureFamilyRange.IdEnclosureFamilyRange == idEnclosureFamilyRange);
+        }
     }
 }
